Amounts below zero cannot be spelled out. ToChineseMoney and ToChineseMoneyMachine throw FormatException on a minus sign. ToEnglishMoney has no word for one: it fails on most such amounts, returns null for a twelve-digit one, and can word -0.5 just like 0.5. Refunds and credit notes need these texts.

A negative amount should read as its positive counterpart, with "Minus" or 负 in front, within the same size limit. An amount that comes down to zero at the precision each method keeps should read as plain zero. Texts for zero and positive amounts must stay as they are. ToChineseMoney_Test is out of scope.

The three methods that take a double all start by turning it into text, and the sign goes along with the digits. In ToEnglishMoney the text comes from Math.Round(Number, 2).ToString, so -42 becomes "-42". In ToChineseMoneyMachine it comes from Number.ToString, and the comment there already admits that a minus sign reaches int.Parse and throws FormatException. ToChineseMoney takes its text from that method, so it fails in the same way.

The English side worries me more, because it does not always fail. For -0.5 the text is "-0.5" and the integer piece is "-0". That piece probably parses as zero and names nothing, so the result is "Cents Fifty", exactly what 0.5 gives. Nothing in the closing lines puts a sign word on the result. A document that silently turns a credit into a charge is worse than one that stops with an exception.

There is a smaller side effect in the length check. RMBStr is cut from the formatted text, so the sign counts as a character. For -123456789012 the integer piece has thirteen characters, the test for more than 12 is true, and the method returns null, although the comment promises twelve integer digits. Keeping the sign out of the text cures this without touching the check, and I only want the comment to say that the sign does not count.

The simplest shape is to separate sign and magnitude at the top and join them at the bottom. Math.Abs on the value before formatting means only digits and the point go further, so the code in between needs no knowledge of signs. Teaching the digit-naming code to skip a minus would spread the concern over several places, and the three-digit grouping would still be counted from the wrong length. Wrapping each method in one that calls itself with the opposite number is short, but it makes the zero cases awkward, because the sign would be chosen before the precision is applied.

Those zero cases decide where the sign is read. In English I take it from the rounded value: -0.004 rounds to zero, the comparison with 0 is false even for a negative zero, and the answer is "Zero" rather than "Minus Zero". Math.Abs also turns a negative zero into an ordinary one, so the text does not depend on whether the runtime prints "-0".

The Chinese side does not round; it cuts the fraction to three digits. There I settle the sign after the cut, on the digits that are left. For -0.0004 the kept digits are "0" and "000", trimming the zeros leaves nothing, and no 负 is written. For -0.001 the last kept digit is 1, so the sign stays. Comparing the original number with zero alone would give 负 in front of an amount that reads as nothing.

ToChineseMoneyMachine is public and is also the source for ToChineseMoney, so I want its own text to carry the sign: -1005.05 should give 负壹千零百零拾伍元零角伍分. That leaves the decision about zero in one place, and ToChineseMoney can learn the answer from the leading character instead of repeating the cut on the number.

ToChineseMoney cannot simply let that character ride along, though. It later decides whether there is an integer part by looking for text before 元. With 负零元伍角 the zero in front of 元 disappears, 负 alone is taken for an integer part, and the result would be 负元零伍角. So I take the sign off right after the call, let the zero tidying work on the same text it gets for the positive amount, and put the sign back on the finished total.

Zero itself keeps its own return. When total is empty the method gives 零元, and the sign is necessarily empty then, because 负 is only written when some kept digit is not 0. I return early for that case and add the sign only on the other path, which makes it plain that 负零元 cannot come out.

Two examples show the difference. For -12.34, ToChineseMoney now ends in FormatException, and afterwards it gives 负壹拾贰元零叁角肆分, which is the wording of 12.34 with one character in front. For -0.5, ToEnglishMoney now probably gives "Cents Fifty", and afterwards "Minus Cents Fifty"; the Chinese text for the same amount becomes 负伍角. For 12.34 and 0.5 the sign is empty or the flag is false, Math.Abs returns the same number, and the texts stay as they are.

For callers, the visible changes are that FormatException no longer signals a negative amount in the two Chinese methods, and that the English method answers where it failed, returned null or lost the sign. Code that catches the exception to detect a negative would have to test the number itself; I think that is unlikely, but it still has to be checked. I keep the words as two private constants beside the other word tables, since neither is something a caller needs to pick. The comment about int.Parse becomes false and has to be rewritten.

Tests should pin -42 as "Minus Forty-Two", -0.5 in both languages, -12.34 and -1005.05 in Chinese, and -123456789012 in English as "Minus " followed by the text of the positive amount. The zero boundary needs -0.004 against -0.01 in English and -0.0004 against -0.001 in Chinese, plus a negative zero in both. A loop over a handful of positive amounts, comparing each negative text with the sign word plus the positive one, would cover the general rule cheaply.

@@ -95,14 +95,24 @@
         private static string[] Unit = { "Thousand", "Million", "Billion", "Hundred", "", "Point", "Cent", "And" };
         private static string[] StrTens = { "Ten", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
 
+        // Goes before the words of an amount below zero.
+        private const string EnglishMinus = "Minus";
+
         /// <summary>
         /// 数字转换为英文大写，最后大写
+        /// An amount below zero reads as its positive counterpart after "Minus": -42 gives
+        /// "Minus Forty-Two" and -0.5 gives "Minus Cents Fifty". One that rounds to zero, such
+        /// as -0.004, gives "Zero".
         /// </summary>
         public static string ToEnglishMoney(double Number)
         {//转换函数
-            // Rounds to 2 places first. The digits are written without exponent and with "." as
-            // the separator whatever the culture, so the split on "." below holds.
-            string NumbStr = Math.Round(Number, 2).ToString("0.##", CultureInfo.InvariantCulture);
+            // Rounds to 2 places first. The sign is read from the rounded amount and kept apart,
+            // so only digits and the point go further.
+            double rounded = Math.Round(Number, 2);
+            bool isNegative = rounded < 0;
+            // The digits are written without exponent and with "." as the separator whatever the
+            // culture, so the split on "." below holds.
+            string NumbStr = Math.Abs(rounded).ToString("0.##", CultureInfo.InvariantCulture);
             string RMBStr;
             string Dint;
             if (NumbStr.IndexOf(".") == -1)
@@ -116,7 +126,7 @@
                 Dint = NumbStr.Substring(NumbStr.IndexOf(".") + 1, NumbStr.Length - NumbStr.IndexOf(".") - 1);
             }
             // Allows up to 12 integer digits, so amounts below one trillion; longer integer parts
-            // return null.
+            // return null. The sign is not in RMBStr and does not count.
             if (RMBStr.Length > 12) return null;
             //序列号
             NumbStr = "";
@@ -208,6 +218,12 @@
             while (NumbStr.Contains("  "))
                 NumbStr = NumbStr.Replace("  ", " ");
             if (NumbStr == "") NumbStr = "Zero";
+            // The sign goes on last, so the steps above work on the same text as for the
+            // positive amount.
+            if (isNegative)
+            {
+                NumbStr = EnglishMinus + " " + NumbStr;
+            }
             return NumbStr;
         }
 
@@ -292,16 +308,20 @@
         private static string[] ArrUnit2 = new string[] { "亿", "万", "千", "百", "拾", "元" };
         private static string[] ArrXUnit2 = new string[] { "角", "分", "厘" };
 
+        // Goes before the numerals of an amount below zero.
+        private const string ChineseMinus = "负";
+
         /// <summary>
         /// Writes every integer digit with its unit and every kept decimal with 角, 分 or 厘, and
-        /// leaves the zeros for ToChineseMoney to tidy. For example, 1005.05 gives 壹千零百零拾伍元零角伍分. A
-        /// minus sign reaches int.Parse and throws FormatException.
+        /// leaves the zeros for ToChineseMoney to tidy. For example, 1005.05 gives 壹千零百零拾伍元零角伍分.
+        /// An amount below zero gets 负 in front, so -1005.05 gives 负壹千零百零拾伍元零角伍分.
         /// </summary>
         public static string ToChineseMoneyMachine(double Number)
         {
             // The digits are written without exponent and with "." as the separator whatever the
-            // culture; the fraction keeps its digits, and is cut to 3 below.
-            string num = Number.ToString("0.###############", CultureInfo.InvariantCulture);
+            // culture; the fraction keeps its digits, and is cut to 3 below. The sign is left out
+            // here and settled after the cut.
+            string num = Math.Abs(Number).ToString("0.###############", CultureInfo.InvariantCulture);
 
             string str1 = "";
             string str2 = "";
@@ -331,6 +351,14 @@
             if (str2.Length > 3)
             {
                 str2 = Left(str2, 3);
+            }
+
+            // Only the digits that are kept decide about the sign. An amount below zero whose kept
+            // digits are all 0, such as -0.0004, is written as zero and gets no 负.
+            string sign = "";
+            if (Number < 0 && (str1 + str2).Trim('0') != "")
+            {
+                sign = ChineseMinus;
             }
 
             //控制最大到万亿级
@@ -376,11 +404,13 @@
             }
             moeny2 = szLow;
 
-            return moeny1 + ArrUnit2[5] + moeny2;
+            return sign + moeny1 + ArrUnit2[5] + moeny2;
         }
 
         /// <summary>
         /// 将数字转化为中文金额
+        /// An amount below zero reads as its positive counterpart after 负: -12.34 gives
+        /// 负壹拾贰元零叁角肆分 and -0.5 gives 负伍角.
         /// </summary>
         /// <param name="Number"></param>
         /// <returns></returns>
@@ -388,6 +418,15 @@
         {
             // For example, 壹千零百零拾伍元零角伍分 ends as 壹千零伍元零伍分, and 100000000 ends as 壹亿元.
             string moneyStr = ToChineseMoneyMachine(Number);
+
+            // A leading 负 is set aside here and put back on the result. Left in place it would
+            // count as integer text further down, and 负零元伍角 would end as 负元零伍角.
+            string sign = "";
+            if (moneyStr.StartsWith(ChineseMinus, StringComparison.Ordinal))
+            {
+                sign = ChineseMinus;
+                moneyStr = moneyStr.Substring(ChineseMinus.Length);
+            }
 
             // The replacement order matters. Each "零" unit is reduced to a single 零 here, and the
             // 零零 runs are merged before the zeros in front of 元, 万 and 亿 are dropped.
@@ -473,8 +512,13 @@
             {
                 total = total.Replace("零零", "零");
             }
-            // Zero has neither part and reads 零元.
-            return total == "" ? ArrMoney2[0] + ArrUnit2[5] : total;
+            // Zero has neither part and reads 零元. It never has a sign, because 负 is only written
+            // when some kept digit is not 0.
+            if (total == "")
+            {
+                return ArrMoney2[0] + ArrUnit2[5];
+            }
+            return sign + total;
         }
 
         #endregion
